Every style property change that reaches a table is pushed to its cells at once, with a full pass over all rows. Code that changes several style properties in a row, or the same one more than once, pays for a pass each time and notifies cells about values that are soon replaced.

Callers should be able to hold these cell updates back for a block of work on one table, nested blocks included, and have cells told once per changed property and condition when the outermost block ends. They should also be able to ask whether updates are currently held. Without opting in, nothing changes.

The handler for style property changes does its work the moment it is called. It returns early when these are original properties, then classifies the changed property by its container type, takes the owner as a Table and walks every row and every cell in it. There is no state between two calls, so the handler cannot know that another change is about to follow.

That is fine for a single change and wasteful for a series. Take a table of 100 rows with 5 cells each, and a style whose text alignment goes from Left to Center to Right and whose cell background then changes once. That is three calls to the handler, so three passes and 1500 cell visits. The pass for Center tells the cells about a value that no longer matters once Right is set.

What is missing is a way for the caller to say that a group of changes belongs together. The handler cannot guess this, and delaying by default would alter what existing callers observe right after a change. So it has to be something the caller asks for, and the default path must stay immediate.

I make the request a method, DeferCellUpdates, that returns an IDisposable. A pair of begin and end methods would also work, but an exception between the two would leave the table holding its updates forever. With a using block the end is reached either way, and it also marks clearly in the calling code which changes are grouped.

The hold belongs to one TableProperties instance, because that is where the handler finds its table through OwnerDocumentElement. A caller that changes a style used by two tables has to open a hold on each of them. Putting the hold on the style itself would cover all its tables at once, but it would need a list of the tables using it, which is not this class's business. The documentation of the method says that it is meant for the properties of a table.

While a hold is open, the handler records the change instead of walking the table. The check for original properties stays ahead of this, so such instances never record anything and opening a hold on them is harmless.

Recording has to merge repeated changes, or the caller would gain nothing but a later start. Two changes are the same when both their property definition and their conditional table style type match. The condition has to be part of the comparison, because an unconditional change and a first-row change of the same property reach different cells. Dropping one in favour of the other would leave some cells without their notice.

When two changes merge, I keep the first one. The arguments carry the old value and the property definition, and from the cells' point of view the old value is whatever held when they were last told something. In the example, the first text alignment change has the old value Left and the second has Center. The cells have never been told about Center, so the right notice is the one that says Left. Keeping the last would give them an old value they never saw.

With the new lines the same example records two entries, text alignment with old value Left and the cell background. When the hold ends, the table is walked twice, so 1000 cell visits instead of 1500. If alignment goes from Left to Center and back to Left, a single notice remains with old value Left while the current value is Left too, which the cells probably recognise as no real change. I do not drop that entry myself, since the arguments are only described as carrying the old value.

I considered a single walk that hands all the recorded changes to each cell, which would bring the example down to 500 visits. It would mean turning the body of the loop inside out, and cells would receive their notices in a different order from today, grouped by cell instead of by property. One walk per distinct change keeps the existing loop as it is and keeps properties in the order in which they first changed. The saving comes from merging, and that is how the documentation puts it.

Holds can nest, because a helper that opens one may be called by code that already has one open. A counter handles this: only the outermost end pushes the changes. Disposing the same object twice must not lower the counter twice, otherwise an inner helper could end its caller's hold. The returned object therefore forgets its owner on the first Dispose and does nothing afterwards.

At the end of the outermost hold I copy the recorded changes into an array and clear the list before walking anything. If a notice causes a further style change on the same table, the counter is already zero and that change goes out immediately, without touching the sequence being iterated. If a notice throws, the exception leaves Dispose and the remaining changes are not sent. I accept that, since sending them later would notify cells at a moment nobody chose.

The cells are read when the changes are pushed, not when they are recorded. A row added inside the hold is therefore visited, and the formatting mask used to match a conditional change is the one the cell has at that point. That is the sensible choice, because the notice is about the present state of the table, and I note it beside the mask check. While the hold is open, cells may still work with earlier values, which is why I also expose a read-only AreCellUpdatesDeferred so that code reading from cells can tell. It carries no serialization attribute, so it is probably left out of saved documents, though that is worth checking.

Tests should pin down that a change outside any hold reaches the cells before the call returns, as now. Inside a hold, nothing should reach them until the outermost Dispose, and two changes of one property should then arrive as one with the first old value. Further cases are a conditional and an unconditional change of the same property both arriving, a double Dispose of an inner hold leaving the outer one open, and an exception inside a using block still releasing the updates.

@@ -1,6 +1,7 @@
 namespace Telerik.Windows.Documents.Model.Styles
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows;
     using System.Windows.Media;
@@ -96,6 +97,17 @@
         private static readonly Type tableCellPropertiesType = typeof(TableCellProperties);
 
         /// <summary>
+        /// The style changes held back while cell updates are deferred, in the order in which they
+        /// first occurred.
+        /// </summary>
+        private readonly List<StylePropertyChangeEventArgs> deferredStyleChanges = new List<StylePropertyChangeEventArgs>();
+
+        /// <summary>
+        /// The number of deferrals that are currently open.
+        /// </summary>
+        private int cellUpdateDeferLevel;
+
+        /// <summary>
         /// Gets a value indicating the preferred width of a <see cref="Table" />.
         /// This is a style property.
         /// </summary>
@@ -381,6 +393,19 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether style changes are currently held back from the cells of the <see cref="Table" />.
+        /// </summary>
+        /// <seealso cref="DeferCellUpdates" />
+        [Browsable(false)]
+        public bool AreCellUpdatesDeferred
+        {
+            get
+            {
+                return this.cellUpdateDeferLevel > 0;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TableProperties"/> class.
         /// </summary>
         /// <param name="owner">The owner of the properties class.</param>
@@ -405,6 +430,23 @@
         [Browsable(false)]
         public TableProperties()
         {
+        }
+
+        /// <summary>
+        /// Holds back the propagation of style changes to the cells until the returned object is disposed.
+        /// Repeated changes of the same property are then propagated once. Deferrals can be nested; the
+        /// changes are propagated when the outermost one is disposed.
+        /// </summary>
+        /// <remarks>
+        /// Intended for the properties of a <see cref="Table"/>. Until the changes are propagated, the
+        /// cells may still work with the previous style values.
+        /// </remarks>
+        /// <returns>An object that ends the deferral when disposed.</returns>
+        public IDisposable DeferCellUpdates()
+        {
+            this.cellUpdateDeferLevel++;
+
+            return new CellUpdateDeferral(this);
         }
 
         /// <summary>
@@ -446,6 +488,7 @@
         /// Handles the notification when a style property has changed.
         /// This method updates the <see cref="SpanProperties"/>/<see cref="ParagraphProperties"/>
         /// and <see cref="TableCellProperties"/> in the child elements based on the style property changed.
+        /// While cell updates are deferred, the change is only recorded and the child elements are updated later.
         /// </summary>
         /// <param name="args"> The arguments that hold the information about the style property change: the old value and the style property definition.</param>
         protected override void OnStylePropertyChangedOverride(StylePropertyChangeEventArgs args)
@@ -457,17 +500,33 @@
                 return;
             }
 
+            if (this.AreCellUpdatesDeferred)
+            {
+                this.AddDeferredStyleChange(args);
+                return;
+            }
+
+            this.PropagateToCells(args);
+        }
+
+        /// <summary>
+        /// Pushes a style property change to the cells of the table and to the paragraphs in them.
+        /// </summary>
+        /// <param name="args">The arguments that hold the information about the style property change.</param>
+        private void PropagateToCells(StylePropertyChangeEventArgs args)
+        {
             bool isSpanOrParagraphProperty = spanPropertiesType.IsAssignableFrom(args.PropertyDefinition.PropertyContainerType) || paragraphPropertiesType.IsAssignableFrom(args.PropertyDefinition.PropertyContainerType);
             bool isTableCellProperty = tableCellPropertiesType.IsAssignableFrom(args.PropertyDefinition.PropertyContainerType);
 
-            // Assumes the owner is a Table whenever this is not original properties.
+            // Changes of original properties never get here, so the owner is assumed to be a Table.
             Table table = (Table)this.OwnerDocumentElement;
             foreach (var row in table.Rows)
             {
                 foreach (TableCell cell in row.Cells)
                 {
                     // A conditional change (for example a first-row style) reaches only cells
-                    // whose formatting mask matches that condition.
+                    // whose formatting mask matches that condition. For a deferred change this is
+                    // the mask at the end of the deferral.
                     bool shouldUpdateStyleProperty = ConditionalFormatingHelper.ShouldUpdateStyleProperty(cell.ConditionalFormatingMask, args.ConditionalTableStyleType);
 
                     // Cell properties are updated for unconditional changes, or for conditional
@@ -519,5 +578,61 @@
         {
             return new TableProperties(this.OwnerDocumentElement);
         }
+
+        private void AddDeferredStyleChange(StylePropertyChangeEventArgs args)
+        {
+            foreach (StylePropertyChangeEventArgs change in this.deferredStyleChanges)
+            {
+                // The first change is kept, because its old value is the last one the cells know.
+                if (change.PropertyDefinition == args.PropertyDefinition && change.ConditionalTableStyleType == args.ConditionalTableStyleType)
+                {
+                    return;
+                }
+            }
+
+            this.deferredStyleChanges.Add(args);
+        }
+
+        private void EndCellUpdateDeferral()
+        {
+            this.cellUpdateDeferLevel--;
+
+            if (this.AreCellUpdatesDeferred)
+            {
+                return;
+            }
+
+            // Cleared before propagating, so that changes made in response are handled on their own.
+            StylePropertyChangeEventArgs[] changes = this.deferredStyleChanges.ToArray();
+            this.deferredStyleChanges.Clear();
+
+            foreach (StylePropertyChangeEventArgs change in changes)
+            {
+                this.PropagateToCells(change);
+            }
+        }
+
+        /// <summary>
+        /// Ends a deferral of cell updates when disposed. Disposing it again has no effect.
+        /// </summary>
+        private sealed class CellUpdateDeferral : IDisposable
+        {
+            private TableProperties properties;
+
+            public CellUpdateDeferral(TableProperties properties)
+            {
+                this.properties = properties;
+            }
+
+            public void Dispose()
+            {
+                if (this.properties != null)
+                {
+                    TableProperties deferredProperties = this.properties;
+                    this.properties = null;
+                    deferredProperties.EndCellUpdateDeferral();
+                }
+            }
+        }
     }
 }
